The start-up and conversion tests stop short in several places. The Close check never shows that undoing an edit makes Close stop asking. Images are only reloaded for the customer that saved them, so nothing shows that another customer on the same database keeps the default and its own saves. The v1/v2 round trip checks only touch keys, never payloads, and never that the source image is left alone. Key shifting is tested one direction at a time. The tests should pin all of these down, so that a regression in customer separation or in touch-data carrying is caught.

The test class covers four things: Init on an empty database, reloading a saved image, the v1/v2 conversion, and the touch-key shift. Each test stops at the first convincing assertion. That leaves behaviour the library clearly has to provide, but which nothing here pins. I want to add cases and sharpen existing ones without loosening any check that is already there.

Start with Close. The first test calls Close on an untouched image and gets true. It then flips bit 0 of `zona[0].zona_fisica`, answers No to the dialog, and checks that Close returns false with a message starting "Ci sono modifiche non salvate". Its own comment explains why Close asks: the image "differ[s] from what was loaded". The reverse is never exercised. If the bit is flipped back, the image equals the loaded one again, and Close should return true without asking.

That matters because a dirty flag that is set on the first change and never cleared would pass today's test. The only sign would be that Close keeps asking after the user undoes the edit. So I flip the bit a second time and open another `DialogAnswers` with Button "No". I then assert that Close returns true and that `d.Messages` is empty.

The empty-messages check is the real point here. If Close still asked, the "No" answer would make it return false, and the message would also show up in the list. Either assertion alone would catch that, and together they say why.

Next, the archive. `Saved_image_is_loaded_at_the_next_start` saves under customer 4242 and panel 177. It then calls Init again through `Parametri` with the same customer and panel, so `DbFile` stays the same, and checks the bytes match. Nothing checks the other half of the lookup: that the customer code really takes part in it. A lookup keyed only on the panel, or one that simply returns the latest saved row, would pass unchanged.

I add a separate fact for that. It starts on a fresh database through `Avvio`, sets zone 3 to 0x23 under customer 4242 and saves it as before. It then runs Init with `Parametri(4243, mp.IdCentrale)` on the same file. The title bar must start with "Cliente: 004243 Tipo centrale:" and contain "PROGRAMMAZIONE DI DEFAULT", and the bytes must differ from those saved for 4242.

That test goes one step further. The second customer sets its own zone 3 to 0x45 and saves. Two more Inits follow, one per customer, and each must load exactly its own saved bytes. This proves that the second save did not overwrite the first, and that the first customer's lookup does not return the most recent row in general. The last Init is for 4243, so `RaptorClass.mainP` then belongs to 4243, and its title must not contain the default marker.

I considered a "later save wins" test that saves the same customer twice. Saves made within the same moment could tie, depending on how the archive orders rows, so I leave ordering alone. The two-customer test stays independent of that.

I also reuse `Parametri` rather than `Avvio` for every Init after the first, for the reason the existing comment gives. `Avvio` assigns a new GUID-named `DbFile`, and that would hide the save.

The conversion test compares `b1` with the tail of `b2`, and `v1` with `back` after resetting the outputs from 10 up. It never checks that the conversions leave their arguments alone. The final comparison uses `v1` again after the round trip, so it quietly assumes `UpgradeEEprom_V1_V2` did not touch `v1`. If the upgrade did mutate it, that comparison could still pass by accident.

So, right after computing `b2`, I assert that `v1.ToByteArray()` still equals `b1`. Right after `Downgrade_V2_V1`, I assert that `v2.ToByteArray()` still equals `b2`. This also makes the later `v1` comparison mean what its comment says.

The touch data is checked only by its keys: {0x100, 0x6C00} after the upgrade and {0x100, 0x6400} after the downgrade. The payloads {1, 2, 3} and {9} could be lost or swapped and those assertions would still hold. I add checks that `GetDatiTouch()[0x6C00]` on `v2` equals {1, 2, 3} and `[0x100]` equals {9}, and the same for `back` at 0x6400 and 0x100.

I compare with `Assert.Equal`, not `Assert.Same`, on purpose. The images may copy the arrays when they store or serialise them. Only `ShiftDatiTouch` itself promises to carry the array over.

Finally, `ShiftDatiTouch`. The existing fact shows that going up by 0x800 moves 0x6300 to 0x6B00 and 0x6700 to 0x6F00 while 0x6701 and 0x100 stay. Going down moves 0x6B00 and 0x6F00 back and leaves 0x6F01. The two directions are fed separate, hand-written dictionaries and never chained. I add a fact that feeds {0x6300: a, 0x6700: b, 0x100: c} up by 0x800 and then feeds the result down by -0x800. The keys must come back in order as 0x100, 0x6300, 0x6700, and each key must hold the very same array (`Assert.Same`).

Under the current behaviour the example works out like this. Going up, 0x6300 becomes 0x6B00, 0x6700 becomes 0x6F00, and 0x100 stays. Going down, 0x6B00 returns to 0x6300 and 0x6F00 to 0x6700, and 0x100 stays, as the conversion test already shows. I deliberately leave out 0x6701. The existing lines show that it stays put going up, but they do not show whether the downward range reaches below 0x6B00, so asserting on it would guess.

I do not know whether `ShiftDatiTouch` returns a `Dictionary` or a wider interface. To feed the result back in, I therefore wrap it in `new Dictionary<int, byte[]>(su)`, which accepts either. The same fact also checks that an empty dictionary shifted up comes back empty. The conversion paths probably meet that case for images without touch data.

The class summary describes the promises of each test, so it has to grow with them. I extend it to say three things: undoing an edit stops Close from asking, saved images stay with their customer, and both conversions leave their source untouched and carry the payloads, with the shift round trip giving back keys and arrays. `Avvio` and `Parametri` keep their signatures, because the archive and editor tests call `Avvio` with and without arguments.

@@ -17,7 +17,11 @@
     /// give the default image and title, and Close asks only once something is edited. A saved
     /// image must come back on a second Init with the same customer and panel. The v1-to-v2 upgrade
     /// must prefix 0x800 bytes, keep the v1 bytes after them and shift touch data up by 0x800, and
-    /// the downgrade must undo this.
+    /// the downgrade must undo this. Undoing an edit must make Close stop asking. A saved image must
+    /// stay with its customer: another customer on the same database starts from the default and
+    /// keeps its own saves apart. Both conversions must leave their source untouched and carry the
+    /// touch payloads over, and shifting touch keys up and back down must give back the keys and
+    /// arrays it started from.
     /// </summary>
     [Collection("RaptorClass")]
     public class StartTests
@@ -69,6 +73,14 @@
                 Assert.False(lib.Close());
                 Assert.Contains(d.Messages, m => m.StartsWith("Ci sono modifiche non salvate"));
             }
+            // Flipping the bit back makes the image equal to what was loaded again, so Close no
+            // longer asks: a "No" would make it return false, and no message may show up.
+            ee.zona[0].zona_fisica.IntValue ^= 1;
+            using (DialogAnswers d = new DialogAnswers { Button = "No" })
+            {
+                Assert.True(lib.Close());
+                Assert.Empty(d.Messages);
+            }
         }
 
         [Fact]
@@ -95,6 +107,40 @@
         }
 
         [Fact]
+        public void Saved_image_belongs_to_its_customer_only()
+        {
+            MainParameters mp = Avvio();
+            RaptorClass lib = new RaptorClass();
+            lib.Init(mp);
+            RaptorEEprom ee = (RaptorEEprom)lib.Eeprom;
+            ee.zona[3].zona_fisica.IntValue = 0x23;
+            Assert.True(ee.SaveToDB(mp.CodiceCliente, RaptorClass.IDCentrale, RaptorClass.VersioneEE, "nota"));
+            byte[] salvata = ee.ToByteArray();
+
+            // Same DB and panel, another customer: the image saved for 4242 must not be picked up.
+            MainParameters altro = Parametri(4243, mp.IdCentrale);
+            RaptorClass lib2 = new RaptorClass();
+            lib2.Init(altro);
+            Assert.StartsWith("Cliente: 004243 Tipo centrale:", altro.LblTitleBar.Text);
+            Assert.Contains("PROGRAMMAZIONE DI DEFAULT", altro.LblTitleBar.Text);
+            Assert.NotEqual(salvata, lib2.Eeprom.ToByteArray());
+
+            // The second customer saves its own image; neither save may replace the other.
+            RaptorEEprom ee2 = (RaptorEEprom)lib2.Eeprom;
+            ee2.zona[3].zona_fisica.IntValue = 0x45;
+            Assert.True(ee2.SaveToDB(altro.CodiceCliente, RaptorClass.IDCentrale, RaptorClass.VersioneEE, "nota"));
+            byte[] salvata2 = ee2.ToByteArray();
+
+            RaptorClass lib3 = new RaptorClass();
+            lib3.Init(Parametri(mp.CodiceCliente, mp.IdCentrale));
+            Assert.Equal(salvata, lib3.Eeprom.ToByteArray());
+            RaptorClass lib4 = new RaptorClass();
+            lib4.Init(Parametri(altro.CodiceCliente, altro.IdCentrale));
+            Assert.Equal(salvata2, lib4.Eeprom.ToByteArray());
+            Assert.DoesNotContain("PROGRAMMAZIONE DI DEFAULT", RaptorClass.mainP.LblTitleBar.Text);
+        }
+
+        [Fact]
         public void Upgrade_then_downgrade_keeps_the_v1_image_and_resets_the_added_outputs()
         {
             new RaptorClass().Init(Avvio());
@@ -118,14 +164,21 @@
 
             RaptorEEpromV2 v2 = RaptorClass.UpgradeEEprom_V1_V2(v1);
             byte[] b2 = v2.ToByteArray();
+            // The upgrade builds a new image and leaves its source as it was.
+            Assert.Equal(b1, v1.ToByteArray());
             // v2 is 0x800 bytes longer: the first 0x800 bytes are new, and the v1 bytes follow
             // unchanged.
             Assert.Equal(0x5800 + 0x800, b2.Length);
             Assert.Equal(0x200, v2.__VERSIONE_EEPROM);
             Assert.Equal(b1, b2.Skip(0x800).ToArray());
             Assert.Equal(new[] { 0x100, 0x6C00 }, v2.GetDatiTouch().Keys.OrderBy(k => k));
+            // The payloads travel with their keys.
+            Assert.Equal(new byte[] { 1, 2, 3 }, v2.GetDatiTouch()[0x6C00]);
+            Assert.Equal(new byte[] { 9 }, v2.GetDatiTouch()[0x100]);
 
             RaptorEEprom back = RaptorClass.Downgrade_V2_V1(v2);
+            // The downgrade leaves the v2 image as it was, too.
+            Assert.Equal(b2, v2.ToByteArray());
             Assert.IsNotType<RaptorEEpromV2>(back);
             Assert.Equal(0x100, back.__VERSIONE_EEPROM);
             // the downgrade resets those outputs: settori 0xff, the rest 0
@@ -138,6 +191,8 @@
             // Once v1 carries the same resets, the round trip gives back its bytes exactly.
             Assert.Equal(v1.ToByteArray(), back.ToByteArray());
             Assert.Equal(new[] { 0x100, 0x6400 }, back.GetDatiTouch().Keys.OrderBy(k => k));
+            Assert.Equal(new byte[] { 1, 2, 3 }, back.GetDatiTouch()[0x6400]);
+            Assert.Equal(new byte[] { 9 }, back.GetDatiTouch()[0x100]);
         }
 
         [Fact]
@@ -154,5 +209,22 @@
             var giu = RaptorClass.ShiftDatiTouch(new Dictionary<int, byte[]> { { 0x6B00, x }, { 0x6F00, x }, { 0x6F01, x } }, -0x800);
             Assert.Equal(new[] { 0x6300, 0x6700, 0x6F01 }, giu.Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void ShiftDatiTouch_up_then_down_gives_back_the_keys()
+        {
+            byte[] a = { 1 }, b = { 2 }, c = { 3 };
+            var orig = new Dictionary<int, byte[]> { { 0x6300, a }, { 0x6700, b }, { 0x100, c } };
+            // Up by 0x800 and straight back down: every key returns to where it was, with the same
+            // array it started with.
+            var su = RaptorClass.ShiftDatiTouch(orig, 0x800);
+            var giu = RaptorClass.ShiftDatiTouch(new Dictionary<int, byte[]>(su), -0x800);
+            Assert.Equal(new[] { 0x100, 0x6300, 0x6700 }, giu.Keys.OrderBy(k => k));
+            Assert.Same(a, giu[0x6300]);
+            Assert.Same(b, giu[0x6700]);
+            Assert.Same(c, giu[0x100]);
+            // An image without touch data stays without it.
+            Assert.Empty(RaptorClass.ShiftDatiTouch(new Dictionary<int, byte[]>(), 0x800));
+        }
     }
 }
